GetUserReportPrinter only accepts a USysabaUser row that belongs to the signed-in user. If that user has no row for the current label mode, the macro cancels, so every new user needs a separate row for every mode before labels can be printed. Macro authors should be able to name a substitute user in an optional macro parameter, `_UsernameFallback`. Its report and printer for the same Mandant and label mode apply when the signed-in user has none. A user's own assignment must always win, and macros that do not pass the parameter must behave as they do today.

The macro reads `_Username` and `_EtikettMode` and selects `BerichtName` and `DruckerName` from `USysabaUser`, where `Mandant`, `Username` and `Bearbeitungsart` all match. If the reader has no rows, `cancel` is set, and `_Bericht` and `_Drucker` stay as they came in. The `Username` condition is a plain equality, so nothing in the table can act as a default. An assignment either exists for exactly this user and this mode, or the macro stops.

That is strict for a table with one row per user and mode. Several users who share a printer each need their own copy of the same assignment, and a forgotten copy only shows up when somebody tries to print. What is missing is a way for the macro author to say whose assignment counts when the signed-in user has none. An optional input parameter suits this, because the macro already takes all its inputs from `parameters`, and no table change is needed.

I considered falling back to another label mode of the same user instead. That would find a printer, but it could easily return the wrong report, since the report is stored per `Bearbeitungsart`. Keeping the mode fixed and switching the user keeps the report appropriate to the label being printed. I also do not want a built-in default user name, because that would give special meaning to a value in existing data and would change the result for macros that rely on the cancel today.

A single statement could match both users and sort the signed-in user's row into a preferred position. I decide against it, because the statement would then differ for every existing macro, and the precedence would hide in an ORDER BY clause. Instead I settle the user name first, in `ResolveUserName`, and leave the actual lookup as it is. The helper checks whether the signed-in user has a row for the Mandant and mode. It returns that user's name if so, and the fallback name otherwise.

Both queries must use the same filter, or the check could approve a user whom the lookup then fails to find. I therefore move the FROM and WHERE text into a constant, `AssignmentFilter`, and put the respective column list in front of it. For the main lookup, the concatenated text is exactly the statement used now. The comment about an interpolated string without placeholders no longer applies after this, so it has to describe the shared filter instead. The values remain bound as typed parameters in both places.

Take `_Username=lager1`, `_EtikettMode=4` and `_UsernameFallback=standard`, with a mode 4 row for `standard` only. Under the present lines the third parameter is never read, the query for `lager1` returns nothing, and the macro cancels. Under the new lines `ResolveUserName` finds no row for `lager1` and returns `standard`, so the lookup runs for `standard` in mode 4 and finds its report and printer. If `lager1` also has a mode 4 row, the helper returns `lager1`, and the fallback row plays no part.

The parameter has to be truly optional. The existing tests run the macro with `_Username=sa` and modes 3 and 4, and they pass no fallback at all. I expect `TryGetItem` to return null for a missing name, as its name suggests, but that still has to be checked against the library. With null, the helper is not called and `userName` keeps its value. An empty or blank fallback value returns the signed-in name before any query is made, so a macro may declare the parameter and leave it unfilled.

If neither user has a row, the helper returns the fallback name, the main lookup finds nothing, and the existing cancel branch handles it. The same happens when the fallback names the signed-in user. I only extend the comment at that branch, since the stop now also covers the fallback user. `_Username` itself is not rewritten, so later macro steps still see who is signed in. The cost is one extra small query, and only when a fallback is actually given.

Tests should pin down the precedence first: with rows for both users, the signed-in user's report and printer come back. A second case should have a row for the fallback user only and expect that user's values without a cancel. A third should give the fallback user a row in a different mode only and expect a cancel, which proves that the mode is not relaxed. Finally, a blank `_UsernameFallback` and a missing one should both give the same outcome as today, with a matching row and without one.

@@ -3,6 +3,8 @@
  * them back into the macro parameters. A parameterised SELECT on USysabaUser filters by the
  * current Mandant id, the _Username value and the _EtikettMode value. The matching row's
  * BerichtName and DruckerName are stored in _Bericht and _Drucker for later macro steps.
+ * The optional parameter _UsernameFallback names a user whose row for the same Mandant and
+ * _EtikettMode is used when the signed-in user has none.
  */
 using Renlarex.Core.Data;
 using Renlarex.Core.Tools;
@@ -20,6 +22,12 @@
     // Makro-Ablauf: GetUserReportPrinter
     public class GetUserReportPrinter : MacroProcessBase
     {
+        // Shared by the check for an own assignment and the lookup itself, so that both always
+        // look at the same rows.
+        private const string AssignmentFilter =
+            "FROM USysabaUser " +
+            "WHERE Mandant = @Mandant AND Username = @UserName AND Bearbeitungsart = @Bearbeitungsart";
+
         protected override string Name
         {
             get { return "GetUserReportPrinter"; }
@@ -32,10 +40,16 @@
                 var userName = ConversionHelper.ToString(parameters.TryGetItem("_Username").Value);
                 var bearbeitungsart = ConversionHelper.ToInt32(parameters.TryGetItem("_EtikettMode").Value);
 
-                // The interpolated string has no placeholders; all three filter values are bound
-                // as typed parameters by the AppendInParameter calls below.
-                var sqlCommand = "SELECT BerichtName, DruckerName FROM USysabaUser " +
-                                 $"WHERE Mandant = @Mandant AND Username = @UserName AND Bearbeitungsart = @Bearbeitungsart";
+                // _UsernameFallback is optional; without it only the signed-in user counts.
+                var fallbackItem = parameters.TryGetItem("_UsernameFallback");
+                if (fallbackItem != null)
+                {
+                    userName = ResolveUserName(userName, ConversionHelper.ToString(fallbackItem.Value), bearbeitungsart);
+                }
+
+                // All three values of the filter are bound as typed parameters by the
+                // AppendInParameter calls below.
+                var sqlCommand = "SELECT BerichtName, DruckerName " + AssignmentFilter;
 
                 var selectCommand = ((GenericDevice)Mandant.MainDevice).GenericConnection.CreateSqlStringCommand(sqlCommand);
                 selectCommand.AppendInParameter("Mandant", typeof(Int32), Mandant.Id);
@@ -44,8 +58,8 @@
 
                 using (var reader = selectCommand.ExecuteReader())
                 {
-                    // When no row matches, the macro stops with cancel set, and _Bericht and
-                    // _Drucker stay as they came in.
+                    // When neither the signed-in user nor a given fallback user has a row, the
+                    // macro stops with cancel set, and _Bericht and _Drucker stay as they came in.
                     if (!reader.HasRows)
                     {
                         cancel = true;
@@ -75,6 +89,28 @@
             }
         }
 
+        // Returns the user whose assignment is to be read: the signed-in user if there is a row for
+        // the label mode or no fallback user is given, otherwise the fallback user.
+        private string ResolveUserName(string userName, string fallbackUserName, int bearbeitungsart)
+        {
+            if (String.IsNullOrWhiteSpace(fallbackUserName))
+            {
+                return userName;
+            }
+
+            var sqlCommand = "SELECT Username " + AssignmentFilter;
+
+            var selectCommand = ((GenericDevice)Mandant.MainDevice).GenericConnection.CreateSqlStringCommand(sqlCommand);
+            selectCommand.AppendInParameter("Mandant", typeof(Int32), Mandant.Id);
+            selectCommand.AppendInParameter("UserName", typeof(string), userName);
+            selectCommand.AppendInParameter("Bearbeitungsart", typeof(Int32), bearbeitungsart);
+
+            using (var reader = selectCommand.ExecuteReader())
+            {
+                return reader.HasRows ? userName : fallbackUserName;
+            }
+        }
+
         protected override void Prepare() { }
     }
 }
